The chart form settings decide whether the settings panel and the order panel are visible by one rule: the form's own stored value wins, then the parent's value, then false. That rule is spelled out in full for each of the two flags, and only one of them explains it. Assigning a parent also tests the same value for the same interface twice. Please state the fallback rule once and tidy the parent assignment, so the two flags cannot drift apart. Results, the rejection of unsuitable parents and its message, and the public properties must all stay as they are.

SettingsPanelVisible and OrderPanelVisible answer the same question for two different panels. Each getter checks a HasValue flag on the backend, returns the backend's value when that flag is set, and otherwise returns this.parent != null && the parent's property of the same name. The shape is identical and only the property names differ. The explanation of the rule sits in the SettingsPanelVisible getter alone, so someone reading OrderPanelVisible has to work out that it is meant to behave the same way.

The risk is not a wrong result today, since both getters are correct. It is that a later adjustment to the rule, for instance a different answer when there is no parent, has to be made in two places, and nothing would point out a missed one. The Parent setter has a smaller form of the same awkwardness: it asks whether value is an IChartFormSettingsFrontend, throws if not, and then converts the same value with as a few lines later. The second conversion looks as if it could yield null, although the check above has already ruled that out.

I want one private method, ResolvePanelVisible, that holds the rule and its comment. It takes the explicit value as a nullable bool and a delegate that reads the matching property from the parent. Each getter then supplies only what is specific to its panel: which backend pair to read and which parent property to fall back to. The comment moves with the rule and covers both flags, including its example of a parent that shows the panel.

I considered passing the HasValue flag and the value as two plain bools. That would be slightly shorter at the call, but two adjacent bool arguments are easy to swap without the compiler noticing, and the backend value would be read even when it is not explicit. Building the nullable with a conditional keeps the present reading order: the flag first, and the value only when the flag is set. The inherited side has to be a delegate rather than a ready value, because reading this.parent.OrderPanelVisible before the null check would fail for a form without a parent.

Two inputs show that nothing moves. With SettingsPanelVisibleHasValue false and a parent whose SettingsPanelVisible is true, the present getter skips the if and returns true; the new one passes null, finds no explicit value, asks the parent and returns true. With OrderPanelVisibleHasValue true, OrderPanelVisible false on the backend and a parent that says true, the present getter returns false, and the new one receives an explicit false and also returns false. That second case matters most, because treating a stored false as if it were absent is the classic mistake with this kind of fallback. Testing HasValue on the nullable avoids it.

For the parent assignment, a single as conversion into a local followed by a null test is equivalent to the present pair. A null value fails the is test today and throws InvalidOperationException; after the change the conversion gives null and the same exception with the same text is thrown. An object of another type behaves likewise. The throw still comes before base.Parent is set, so a rejected assignment leaves the old parent in place, and this.parent receives the same reference as before.

Callers need no adjustment. The chart form model reads both flags to show or hide the panels, and the settings editor binds to OrderPanelVisible through a lambda; both use the public properties, whose names, types and virtual modifiers do not change. The new method is private and non-virtual, so I do not expect it to take part in the proxying of this class, which probably concerns only overridable members.

Tests should pin down, for each flag separately, an explicit true, an explicit false under a parent that says true, no explicit value under a parent that says true, and no explicit value without any parent, which gives false. Checking both flags with the parent's two values set differently would catch a lambda that reads the wrong property. One more case should assign null as Parent and expect the exception, with the former parent still returned afterwards.

@@ -83,13 +83,14 @@
             {
                 // A parent that does not implement IChartFormSettingsFrontend is rejected before
                 // base.Parent is set, so a failed assignment leaves the old parent in place.
-                if (!(value is IChartFormSettingsFrontend))
+                var newParent = value as IChartFormSettingsFrontend;
+                if (newParent == null)
                 {
                     throw new InvalidOperationException("Parent for " + this.GetType().Name + " must implement IChartFormSettingsFrontend interface.");
                 }
 
                 base.Parent = value;
-                this.parent = value as IChartFormSettingsFrontend;
+                this.parent = newParent;
 
                 // Each nested section gets the parent's matching section as its parent, so all
                 // inheritance follows one chain.
@@ -116,15 +117,9 @@
         {
             get
             {
-                // An explicit backend value wins; otherwise the parent's value is used, and with
-                // no parent the result is false. For example, no stored value and a parent showing
-                // the panel gives true.
-                if (this.backend.SettingsPanelVisibleHasValue)
-                {
-                    return this.backend.SettingsPanelVisible;
-                }
-
-                return this.parent != null && this.parent.SettingsPanelVisible;
+                return this.ResolvePanelVisible(
+                    this.backend.SettingsPanelVisibleHasValue ? this.backend.SettingsPanelVisible : (bool?)null,
+                    settings => settings.SettingsPanelVisible);
             }
 
             set
@@ -140,12 +135,9 @@
         {
             get
             {
-                if (this.backend.OrderPanelVisibleHasValue)
-                {
-                    return this.backend.OrderPanelVisible;
-                }
-
-                return this.parent != null && this.parent.OrderPanelVisible;
+                return this.ResolvePanelVisible(
+                    this.backend.OrderPanelVisibleHasValue ? this.backend.OrderPanelVisible : (bool?)null,
+                    settings => settings.OrderPanelVisible);
             }
 
             set
@@ -168,5 +160,18 @@
             get { return this.chartOrderEntrySettings; }
             set { this.chartOrderEntrySettings = value; }
         }
+
+        // The rule shared by the panel-visibility flags: an explicit backend value wins, even when
+        // it is false; otherwise the parent's value is used, and with no parent the result is
+        // false. For example, no stored value and a parent showing the panel gives true.
+        private bool ResolvePanelVisible(bool? explicitValue, Func<IChartFormSettingsFrontend, bool> getInherited)
+        {
+            if (explicitValue.HasValue)
+            {
+                return explicitValue.Value;
+            }
+
+            return this.parent != null && getInherited(this.parent);
+        }
     }
 }
